The main window repeats the same logic in several mirrored places. Opening and closing the music details page are two near-identical blocks that must be kept in step by hand. The click handler on the details border branches only to pass true or false. The Space shortcut nests three conditions before a play/pause pair. The growl token string is typed twice and must match exactly. I'd like each of these to be stated once, so a future change cannot update one side and miss the other. The window's visible behaviour must stay exactly the same.

Today `SwitchShowMusicDetails` has two branches that touch the same seven things. Those are the tab area, the top toolbar, the background image, the details page's visibility and content, the border icon glyph and the tooltip. The show branch collapses the first three, makes the details page visible, creates a fresh `PageMusicDetailsInfo`, and sets "\ue689" and "关闭歌曲详情". The hide branch does the mirror image: it makes the first three visible, collapses the details page, sets the content to null, and sets "\ue688" and "展开歌曲详情". Each member appears twice. If someone later adds another panel that the details view should hide, they have to remember both branches.

The natural simplification comes from what the code already does. The three main areas are always in the opposite state to the details page. So I compute one visibility value for them from `isShow`, and the details page gets the inverse. The content, glyph and tooltip each become a conditional on `isShow`. The assignments keep their current order: the three main areas, then the details visibility, then the content, then the text. Any layout side effects therefore fire in the same sequence as now. The comment about a new page being created on every open and dropped on close stays true, so I keep it above the content assignment. The conditional `isShow ? new PageMusicDetailsInfo() : null` has the page's type. It is assigned to `GlobalTabPage.Instance.MusicDetailsInfoPage` and then to `Content` exactly as the chained assignments do today.

Two example calls pin the behaviour down. With `isShow` true, the current lines give Collapsed for `UITabContrl`, `UITopToolBarPanel` and `UIImageBackground`, Visible for `UIMusicDetailsPage`, a new page as content, the glyph "\ue689" and the tooltip "关闭歌曲详情". The new lines compute `mainVisibility` as Collapsed and the details visibility as Visible, and pick the same page, glyph and tooltip. With `isShow` false, both versions give Visible, Collapsed, null, "\ue688" and "展开歌曲详情".

The border's `PreviewMouseUp` handler checks `UIMusicDetailsPage.Content == null`. It calls the switch with true in one branch and false in the other, so it is really just passing the comparison through. I pass `UIMusicDetailsPage.Content == null` directly. When the content is null, a click opens the page, as now. When a page is present, a click closes it. I move the explanation of the null check into a one-line comment so the intent stays readable.

The Space handler nests `e.Key == Key.Space`, the focus check and `UIControlMusicPlayer.IsVisible` three levels deep. It also reaches through `ViewModelLocator.Instance.PageMusicPlayer.MediaElement` three times. I fold the three conditions into one `if`. I write the focus test as a single pattern, `is not TextBox and not ComboBox`. That is equivalent to the two separate `is not` checks, and the file already relies on C# 9 patterns and file-scoped namespaces. The media element is read once into a local.

I considered collapsing play and pause into one conditional expression that picks the task. I decided against it because I cannot be sure `Pause()` and `Play()` return the same type. A mismatch would not compile. So the `if`/`else` stays, each arm still blocks on its task with `GetAwaiter().GetResult()` as today. The final `base.OnKeyUp(e)` call is left untouched. Its behaviour is outside this tidy-up, and changing it would alter how key events reach the base class.

An example for the shortcut: Space pressed while a TextBox has focus fails the pattern, so nothing is toggled, as now. Space pressed with focus on a button, the player visible and `IsPlaying` true calls `Pause()` under both versions. Any other key skips the block entirely, and `base.OnKeyUp(e)` still runs in every case.

The growl token "MainWindowGrowlMsgToken" appears once where it is registered with `Growl.SetToken` and once where the version prompt posts to it. A typo in either place would silently send the prompt nowhere. A private constant on the window makes the pairing explicit. The string value stays the same, so any other code that uses the literal keeps working. The comment that the token must be registered before anything posts to it remains accurate. The constant is private, and nothing outside the window needs its name.

Callers are unaffected. `SwitchShowMusicDetails` keeps its public signature and results. `ShowVisible` and the other members are not touched. The app still constructs the window with `new MainWindow()`, and other windows still reach it through `Application.Current.MainWindow`, neither of which depends on anything here. No stored setting or format is involved.

A UI test, if one is written, should call `SwitchShowMusicDetails(true)` and then `(false)`. It should check the four visibilities, the null or non-null content, and the glyph and tooltip after each call. It should also check that two consecutive border clicks return the window to its starting state. For the shortcut, it should check that Space with a ComboBox focused leaves `IsPlaying` unchanged.

@@ -33,6 +33,11 @@
 {
     public ControlMusicPlayer MusicPlayer { get; set; }
 
+    /// <summary>
+    /// Growl token of the main window message panel; registered and used only in this window.
+    /// </summary>
+    private const string GrowlToken = "MainWindowGrowlMsgToken";
+
 
     /// <summary>
     /// 主窗口
@@ -82,7 +87,7 @@
             UINotifyIcon.Visibility = Visibility.Visible;
             // The token must be registered before anything posts to it. That includes the version
             // prompt below, which starts only after this synchronous Invoke returns.
-            HandyControl.Controls.Growl.SetToken(UIMainWindowGrowlMsgPanel, "MainWindowGrowlMsgToken");
+            HandyControl.Controls.Growl.SetToken(UIMainWindowGrowlMsgPanel, GrowlToken);
             UIControlTitle.Content = new ControlTitle();
             InitTabPages();
             GlobalTabPage.Instance.NavigatePage(GlobalData.Config.StartupPage);
@@ -109,7 +114,7 @@
 
                     // Returning true closes the prompt whichever answer was chosen.
                     return true;
-                }, "MainWindowGrowlMsgToken");
+                }, GrowlToken);
             }
         });
     }
@@ -161,23 +166,20 @@
 
     protected override void OnPreviewKeyUp(KeyEventArgs e)
     {
-        if (e.Key == Key.Space)
-        {
-            // Space toggles playback only when focus is not in a TextBox or ComboBox, where the
-            // key has its own use.
-            if (e.KeyboardDevice.FocusedElement is not System.Windows.Controls.TextBox && e.KeyboardDevice.FocusedElement is not System.Windows.Controls.ComboBox)
-            {
-                if (UIControlMusicPlayer.IsVisible)
-                {
-                    if (ViewModelLocator.Instance.PageMusicPlayer.MediaElement.IsPlaying)
-                    {
-                        ViewModelLocator.Instance.PageMusicPlayer.MediaElement.Pause().GetAwaiter().GetResult();
-                    }
-                    else
-                    {
-                        ViewModelLocator.Instance.PageMusicPlayer.MediaElement.Play().GetAwaiter().GetResult();
-                    }
-                }
+        // Space toggles playback only when focus is not in a TextBox or ComboBox, where the
+        // key has its own use, and only while the music player is shown.
+        if (e.Key == Key.Space
+            && e.KeyboardDevice.FocusedElement is not System.Windows.Controls.TextBox and not System.Windows.Controls.ComboBox
+            && UIControlMusicPlayer.IsVisible)
+        {
+            var mediaElement = ViewModelLocator.Instance.PageMusicPlayer.MediaElement;
+            if (mediaElement.IsPlaying)
+            {
+                mediaElement.Pause().GetAwaiter().GetResult();
+            }
+            else
+            {
+                mediaElement.Play().GetAwaiter().GetResult();
             }
         }
 
@@ -208,44 +210,27 @@
 
     public void SwitchShowMusicDetails(bool isShow)
     {
-        if (isShow)
-        {
-            UITabContrl.Visibility = Visibility.Collapsed;
-            UITopToolBarPanel.Visibility = Visibility.Collapsed;
-            UIImageBackground.Visibility = Visibility.Collapsed;
-
-            UIMusicDetailsPage.Visibility = Visibility.Visible;
-            // A new details page is created on every open and dropped on close. The PreviewMouseUp
-            // handler below treats a null Content as the closed state.
-            UIMusicDetailsPage.Content = GlobalTabPage.Instance.MusicDetailsInfoPage = new PageMusicDetailsInfo();
-
-
-            UIMusicDetailsBorderIconTxtb.Text = "\ue689";
-            UIMusicInfoBorder.ToolTip = "关闭歌曲详情";
-        }
-        else
-        {
-            UITabContrl.Visibility = Visibility.Visible;
-            UITopToolBarPanel.Visibility = Visibility.Visible;
-            UIImageBackground.Visibility = Visibility.Visible;
-            UIMusicDetailsPage.Visibility = Visibility.Collapsed;
-            UIMusicDetailsPage.Content = GlobalTabPage.Instance.MusicDetailsInfoPage = null;
-            UIMusicDetailsBorderIconTxtb.Text = "\ue688";
-            UIMusicInfoBorder.ToolTip = "展开歌曲详情";
-        }
+        // The details page takes the place of the tab area, toolbar and background, so those
+        // are always in the opposite state to it.
+        var mainVisibility = isShow ? Visibility.Collapsed : Visibility.Visible;
+        UITabContrl.Visibility = mainVisibility;
+        UITopToolBarPanel.Visibility = mainVisibility;
+        UIImageBackground.Visibility = mainVisibility;
+        UIMusicDetailsPage.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
+
+        // A new details page is created on every open and dropped on close. The PreviewMouseUp
+        // handler below treats a null Content as the closed state.
+        UIMusicDetailsPage.Content = GlobalTabPage.Instance.MusicDetailsInfoPage = isShow ? new PageMusicDetailsInfo() : null;
+
+        UIMusicDetailsBorderIconTxtb.Text = isShow ? "\ue689" : "\ue688";
+        UIMusicInfoBorder.ToolTip = isShow ? "关闭歌曲详情" : "展开歌曲详情";
     }
 
 
     private void UIMusicDetailsBorder_PreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
-        if (UIMusicDetailsPage.Content == null)
-        {
-            SwitchShowMusicDetails(true);
-        }
-        else
-        {
-            SwitchShowMusicDetails(false);
-        }
+        // A null Content means the details page is closed, so a click opens it; otherwise it closes.
+        SwitchShowMusicDetails(UIMusicDetailsPage.Content == null);
     }
 
 
